When an error report is being filled, a window whose screenshot is captured but cannot be written as a PNG makes the whole step fail, so the remaining windows go unattached. Such a window should simply be skipped, with the other screenshots still attached and numbered without gaps.

ErrorAgent_FillErrorReport walks the top-level windows and already treats a null from AttemptScreenshot as "skip this one". The capture is only half the work, though: image.SavePng runs in the handler with nothing around it. If encoding throws, the exception leaves the loop and the handler, in the middle of reporting some other error. MacPlatform has a FillErrorReport handler of its own, probably attached to the same event after this one. In that case an exception here would also keep it from running.

I put the guard around SavePng alone and move on to the next window when it fails. Wrapping the whole loop would protect the report but still lose every later window. Including AddAttachedFile in the guard would hide a fault in the report object itself, which is a different problem from a bad image, so that call stays outside. The bare catch is deliberate: a screenshot is an optional extra, and no encoding failure is worth more than the report being built.

The numbering needs care, because the name is built with ++num before the PNG is written. If I only swallowed the exception, a failed window would use up a number. Take three captured windows where the second fails to encode. Today Screenshot1.png is attached, num becomes 2, the exception escapes and the third window is never tried. With the name built after a successful save, the first window gives Screenshot1.png and the third gives Screenshot2.png. When all three encode, the names are Screenshot1.png to Screenshot3.png, as now.

A failed save may leave some bytes in the stream, but each window has its own MemoryStream and the partial one is disposed without being attached. The comment on the counter and the summary at the top both speak only of capture, so they need to mention encoding too. A test should make a middle window fail in SavePng and check that the later one is attached under the next number; a zero-sized surface may be a way to provoke that, which still has to be checked.

@@ -3,8 +3,8 @@
  * window drawing. The constructor hooks error reporting, selects the light theme, registers a
  * Cairo renderer for each visual type and assigns storage and alert icons that load lazily from
  * embedded PNG resources. When an error report is filled, each top-level window that
- * AttemptScreenshot can capture is attached to it as a PNG. Invisible cursors are cached per focal
- * point.
+ * AttemptScreenshot can capture is attached to it as a PNG; a window whose image cannot be encoded
+ * is skipped. Invisible cursors are cached per focal point.
  */
 using System.Collections.Generic;
 using Skybound;
@@ -77,17 +77,26 @@
 		void ErrorAgent_FillErrorReport (object sender, ErrorAgentEventArgs e)
 		{
 			ImageSurface image;
-			// The counter increases only on a successful capture, so attachments are numbered
-			// Screenshot1.png, Screenshot2.png and so on, with no gaps for skipped windows.
+			// The counter increases only once a window is captured and encoded, so attachments are
+			// numbered Screenshot1.png, Screenshot2.png and so on, with no gaps for skipped windows.
 			int num = 0;
 			foreach (XWindow w in XWindow.TopLevelWindows)
 				if (w != null && (image = AttemptScreenshot (w)) != null)
 				{
-					var fileName = "Screenshot" + (++num) + ".png";
 					// 2000 is only the initial capacity; the stream grows as the PNG is written.
 					using (var s = new System.IO.MemoryStream (2000))
 					{
-						image.SavePng (s);
+						try
+						{
+							image.SavePng (s);
+						}
+						catch
+						{
+							// The stream may hold a partial PNG, so nothing is attached for this
+							// window and the remaining windows are still tried.
+							continue;
+						}
+						var fileName = "Screenshot" + (++num) + ".png";
 						e.Report.AddAttachedFile (fileName, s.ToArray ());
 					}
 				}
